When a new packing is entered without user interaction, the action relies entirely on its configured defaults. A zero or negative quantity, or a blank unit name, is accepted in silence, and nobody can tell afterwards which values were set or when they changed. Support staff should be able to turn on diagnostic output, through the application's ordinary trace configuration, that shows changes to the packing defaults, the run-on-defaults flag and the session variable name, and that warns when unattended entry has unusable defaults. Accepted values must stay as they are, and nothing should be written unless it is asked for.

The settings that matter here are DefaultPackingName, DefaultQuantity, UseDefaultParams and ProductSessionVariable. Today each setter is a bare assignment to its field. The comment on DefaultQuantity says outright that no range check rejects zero or negative values. That is a legitimate choice for a settings holder, but it means a bad configuration leaves no trace at the one point where it could be noticed cheaply.

The flag is what makes this matter. Its description says that processing runs without interactive steps and uses the default parameters. With the flag off, an odd default is probably only a suggestion that the operator can correct on screen. With it on, nobody looks at the value, so a quantity of 0 presumably goes straight into whatever consumes the action. I cannot say from here what that consumer does with it, and I don't need to: the combination is worth reporting wherever it leads.

I don't want to throw from the setters. Code that assigns zero today gets zero back, and a saved configuration holding such a value has to keep loading. Throwing would also make the order of assignments significant, because a quantity is only suspicious in combination with the flag. So the setters go on storing exactly what they are given, and the new behaviour is purely observational.

For output I use the framework's own Trace class with a TraceSwitch named NewPackingAction. The switch fits because it has levels and is set from the application configuration, so support can enable it without a rebuild. With no entry for it the level is Off, so an installation that does nothing writes nothing. Warning reports only unusable defaults; Verbose adds one line for each setting that really changes.

Take an action with UseDefaultParams already on, whose quantity still has its initial value of 1, and assign DefaultQuantity = 0. Under the present lines the field becomes 0 and nothing else happens. Under the new ones the field still becomes 0, and at Warning the trace gets "NewPackingAction: UseDefaultParams is on but DefaultQuantity is 0". At Verbose that is preceded by "NewPackingAction: DefaultQuantity changed from 1 to 0". Assigning 0.5 instead gives only the change line, since a fractional quantity is perfectly valid.

The warning has to work in any assignment order, because a designer or loader may set the flag before or after the defaults. I therefore check the stored state after each of the three related setters rather than examining just the incoming value. If the quantity is set to 0 while the flag is off, nothing is warned; when the flag is then turned on, the warning appears. The cost is that a setting left bad is mentioned again whenever one of the three is assigned, which I accept in a diagnostic stream.

The quantity test is written as the negation of "greater than zero" instead of "less than or equal to zero". NaN compares false both ways, so the second form would let it slip through unreported. For the unit name I treat null, the empty string and a string of only spaces alike as unusable, but the message shows the actual value in quotes, or the word null, so the three can be told apart.

That distinction also helps ProductSessionVariable. A null name and an empty name look identical if they are simply concatenated into a message, yet they may well be handled differently by whoever looks the variable up. It gets change output only: I have no basis for calling either value wrong, so no warning is attached to it. Numbers are formatted with the invariant culture, so 0.5 reads the same on a machine whose locale uses a decimal comma.

In each setter the field is assigned first and the tracing follows. If a trace listener fails, the setting has at least taken effect. One thing does deserve care: a switch value in the configuration that the framework cannot parse can raise an exception when the level is first read, and that would now surface from one of these setters. It is how the framework treats any misconfigured switch, and I prefer that to hiding a typo. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

The prompts and the list format stay out of this. Their effect is presumably visible on the screen, so a wrong one shows itself, while the four settings I cover act out of sight. The lines also don't say which action instance they belong to; the parent class probably has something that identifies it, but I would have to check that before relying on it. The opening comment, which claims only storage and plain setters, stops being true and needs rewording, and the DefaultQuantity comment should mention the warning.

A test should attach a listener and set the switch level through configuration. It should pin down that Off writes nothing, that Warning reports a quantity of 0, -1 or NaN only with the flag on, and that both orders of assignment give the warning. It should also show that reassigning an equal value produces no change line at Verbose. Above all, every getter must return precisely what was assigned, including the values that are warned about.

@@ -1,10 +1,14 @@
 /*
  * Declares the settings of a visual action for entering a new packing. These are the prompts, the
  * default unit name and quantity, a flag for running on defaults, a session variable name and a
- * list format. Only storage is here, and every property is a field with a plain getter and setter.
+ * list format. Every property is a field with a getter and setter, and no value is rejected. The
+ * setters of the packing defaults, the flag and the session variable name also write to the trace
+ * when the "NewPackingAction" switch is on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Design;
 using MultiLang;
 using System.Runtime.InteropServices;
@@ -17,8 +21,40 @@
 	public class NewPackingAction : Alnotor.Warehouse.VisualAction
 	{
 
+		/// <summary>
+		/// Off unless the application configuration sets it. Warning reports unusable defaults,
+		/// Verbose also reports every changed setting.
+		/// </summary>
+		static readonly TraceSwitch settingsSwitch = new TraceSwitch("NewPackingAction", "Settings of the new packing action");
+
 		public NewPackingAction()
 		{
+		}
+
+		static void TraceChange(string settingName, object oldValue, object newValue)
+		{
+			if (!settingsSwitch.TraceVerbose || object.Equals(oldValue, newValue)) return;
+			Trace.WriteLine(settingName + " changed from " + Describe(oldValue) + " to " + Describe(newValue), "NewPackingAction");
+		}
+
+		/// <summary>
+		/// Looks at the stored values, so the order in which the settings are assigned does not matter.
+		/// </summary>
+		void TraceUnusableDefaults()
+		{
+			if (!settingsSwitch.TraceWarning || !useDefaultParams) return;
+			// the negated comparison also catches NaN
+			if (!(defaultQuantity > 0))
+				Trace.WriteLine("UseDefaultParams is on but DefaultQuantity is " + Describe(defaultQuantity), "NewPackingAction");
+			if (defaultPackingName == null || defaultPackingName.Trim().Length == 0)
+				Trace.WriteLine("UseDefaultParams is on but DefaultPackingName is " + Describe(defaultPackingName), "NewPackingAction");
+		}
+
+		static string Describe(object value)
+		{
+			if (value == null) return "null";
+			if (value is string) return "\"" + value + "\"";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 
@@ -53,7 +89,13 @@
 		public string DefaultPackingName
 		{
 			get { return defaultPackingName; }
-			set { defaultPackingName = value; }
+			set
+			{
+				string oldName = defaultPackingName;
+				defaultPackingName = value;
+				TraceChange("DefaultPackingName", oldName, value);
+				TraceUnusableDefaults();
+			}
 		}
 
 
@@ -61,12 +103,19 @@
 		double defaultQuantity = 1;
 		/// <summary>
 		/// The quantity is stored as a double, so a fractional default such as 0.5 is kept as
-		/// given. No range check rejects zero or negative values.
+		/// given. No range check rejects zero or negative values; they are only reported in the
+		/// trace while UseDefaultParams is on.
 		/// </summary>
 		public double DefaultQuantity
 		{
 			get { return defaultQuantity; }
-			set { defaultQuantity = value; }
+			set
+			{
+				double oldQuantity = defaultQuantity;
+				defaultQuantity = value;
+				TraceChange("DefaultQuantity", oldQuantity, value);
+				TraceUnusableDefaults();
+			}
 		}
 
 		/// <summary>Выполнять обработку без интерактивных действий пользователя и использовать параметры заданные по умолчанию</summary>
@@ -75,7 +124,13 @@
 		public bool UseDefaultParams
 		{
 			get { return useDefaultParams; }
-			set { useDefaultParams = value; }
+			set
+			{
+				bool oldFlag = useDefaultParams;
+				useDefaultParams = value;
+				TraceChange("UseDefaultParams", oldFlag, value);
+				TraceUnusableDefaults();
+			}
 		}
 				
 		
@@ -87,7 +142,12 @@
         public string ProductSessionVariable
         {
             get { return productSessionVariable; }
-            set { productSessionVariable = value; }
+            set
+            {
+                string oldVariable = productSessionVariable;
+                productSessionVariable = value;
+                TraceChange("ProductSessionVariable", oldVariable, value);
+            }
         }
 
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
